When the running animation on a drawing level's example page does not appear, the console gives almost nothing to go on. A scene reported as not found is ignored, waits for the scene or for the "StartAudio" clip can go on forever in silence, a scene that cannot be loaded is skipped without a word, and missing scene objects surface only as bare null reference errors. Please have each of these cases leave a readable console message naming the level and page, without flooding the log. Timing, waiting and failure behaviour of the game must stay as they are.

The running animation depends on a chain of things going right: the scene is found, it can be loaded, it contains the expected objects, and the page's "StartAudio" clip reports finished. I look at what each link does when it breaks, and nearly all of them say nothing. The result for whoever is debugging is a page that sits still, with no hint about which link failed.

The clearest gap is didSceneNotFound, whose body is empty. The only thing that releases the loop in loadRunningAnimatioFile is isSceneLoaded, and only didSceneLoaded sets it in the lines I am working on. So when the loader says the scene is missing, that answer is dropped and the coroutine keeps polling every 0.1 seconds. The path handed to the callback is exactly what a person needs, so it goes into a warning there.

A second silent case is that neither callback arrives. The loop cannot tell a slow load from a dead one, so I let it log one warning once the wait passes a limit, and keep polling exactly as now. If the scene does turn up afterwards, a plain log line gives the total time, so a slow device is not mistaken for a broken book. After a not-found callback this warning follows as well, which I accept: it confirms that the coroutine is still waiting.

Past the loop, CanStreamedLevelBeLoaded guards the whole load, and a false answer simply ends the coroutine. An else branch with the scene name covers that. When the scene does load, the two GameObject.Find calls may return null. A missing RunningAniationPanel then fails on the SetParent call with a null reference that does not say which scene was involved. I log an error stating which of the two objects was found, before the existing code goes on.

In playAnimation the width comes from a Find chained straight into GetComponent. If "RunningAnimation" is absent, that line throws, and the exception names neither the object nor the level. I split the lookup into a local, log an error when it is null, and then use the local in the same expression. The error also says whether the scene was ever reported loaded, which separates a missing scene from a scene with the wrong contents.

I could stop the coroutine cleanly at these null checks, or release the polling loop from didSceneNotFound. Both are tempting, but they change what the game does, and the need here is to see the failure. Skipping the animation for a missing scene is a design decision of its own, and these messages would be good evidence for it. So the same null reference still follows the new error, and the loop still ends only on isSceneLoaded.

The audio wait sits in FixedUpdate. Once isSentToPlayExampleAudio is set, the running animation is held until waittingPlayExampleAudio turns false, which normally happens when the cell reports "StartAudio" finished. I record Time.time at the moment the delayed speak is started and compare against it on later steps. Recording it there rather than inside the coroutine means the start time is never left over from an earlier page, and that a failure within the half-second before the speak is covered too.

FixedUpdate runs many times a second, so an unguarded warning would bury everything else. A flag keeps it to one per page visit and is cleared together with the new start time. The matching late message in didExampleContentCellPlaySoundFinished requires that the speak was sent, that the page was still waiting and that the warning was given. A second "StartAudio" finish on the same page therefore logs nothing, and neither does a normal one.

Take a book ID of "B1", a level text of "L2", page 1, and a speak started at Time.time 42. If the clip never reports finished, the present code holds the page with no output at all. With the check in place, the first step later than 52 logs "GamePlay_Draw:B1L2 page 1: StartAudio has not reported finished after 10 s, running animation is held back". If the clip finishes at 57, a second line says it took 15.0 s. A clip that finishes at 45 produces neither line.

Ten seconds is a judgement. An introduction clip is probably shorter than that, but a longer one would only cost a warning and a follow-up line, since nothing is cancelled. The comparison is strictly greater, so a wait of exactly ten seconds is still quiet. I use the same constant for the scene wait, because a second tuning value would not earn its place.

Every message needs the level, and a scene callback could arrive after the player has moved on, when the current selection may no longer be safe to read. A diagnostic that throws would be worse than silence. So I read book ID and level text once at the top of Start, before the loading coroutine begins, and keep the string. Device.logHistory then receives the same text as today, because joining the two parts first does not alter the result. I leave the page count out of the prefix, because a callback that fires during Start could probably run before it is set.

A test should pin down that didSceneNotFound logs the path and leaves isSceneLoaded false, and that a stalled "StartAudio" yields exactly one warning however many steps pass. It should also check that a new page visit can warn again, that a prompt finish logs nothing, and that a missing "RunningAnimation" gives the named error followed by the same exception as before. The static fields that the menus and the vocabulary screen set on this class are not involved.

@@ -94,6 +94,26 @@
 	/// </summary>
 	private bool isSceneLoaded = false;
 
+	// Diagnostics
+	/// <summary>
+	/// Seconds to wait for the running-animation scene or for "StartAudio" before one warning is
+	/// logged. Nothing is cancelled when it passes.
+	/// </summary>
+	private const float waitWarningDelay = 10f;
+	/// <summary>
+	/// Book ID and level text, read once in Start so that a late callback can be logged without
+	/// touching the current selection.
+	/// </summary>
+	private string levelLabel;
+	/// <summary>
+	/// Time.time at which the current page's delayed speak was started.
+	/// </summary>
+	private float exampleAudioWaitStart;
+	/// <summary>
+	/// Limits the overdue "StartAudio" warning to one per page visit.
+	/// </summary>
+	private bool isExampleAudioWaitReported;
+
 	/// <summary>
 	/// Releases the wait loop in loadRunningAnimatioFile.
 	/// </summary>
@@ -101,13 +121,25 @@
 		this.isSceneLoaded = true;
 	}
 
+	/// <summary>
+	/// Only reports the missing scene; loadRunningAnimatioFile keeps waiting.
+	/// </summary>
 	void SceneLoaderDelegate.didSceneNotFound(string path) {
+		Debug.LogWarning (this.logPrefix () + "running animation scene not found at \"" + path + "\"", this);
+	}
+
+	/// <summary>
+	/// Start of every diagnostic message: the level and the page it was logged on.
+	/// </summary>
+	private string logPrefix() {
+		return "GamePlay_Draw:" + this.levelLabel + " page " + this._page + ": ";
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
-		Device.logHistory ("GamePlay_Draw:" + GameManager.currentManager.selectedBook.bookID + GameManager.currentManager.selectedBookLevel.text);
+		this.levelLabel = GameManager.currentManager.selectedBook.bookID + GameManager.currentManager.selectedBookLevel.text;
+		Device.logHistory ("GamePlay_Draw:" + this.levelLabel);
 		// Started first so the running panel is parked off-screen and hidden before any page can
 		// request it.
 		StartCoroutine (loadRunningAnimatioFile ());
@@ -242,7 +274,14 @@
 			// clears it for the next page.
 			if (!this.isSentToPlayExampleAudio) {
 				this.isSentToPlayExampleAudio = true;
+				this.exampleAudioWaitStart = Time.time;
+				this.isExampleAudioWaitReported = false;
 				StartCoroutine(this.updateEnumeratorPlayExample());
+			}
+			// Without the finished callback the page waits forever, so say so once.
+			if (this.waittingPlayExampleAudio && !this.isExampleAudioWaitReported && (Time.time - this.exampleAudioWaitStart) > waitWarningDelay) {
+				this.isExampleAudioWaitReported = true;
+				Debug.LogWarning (this.logPrefix () + "StartAudio has not reported finished after " + waitWarningDelay + " s, running animation is held back", this);
 			}
 			// The running animation waits until "StartAudio" has reported finished. It is skipped
 			// for a cell already animated, and playAnimation sets `isPlayingRunningAnimation`
@@ -280,7 +319,12 @@
 		RectTransform _panelRect = this._gmAnimationRunningPanel.GetComponent<RectTransform>();
 		_panelRect.anchoredPosition = new Vector2 (_canvas.GetComponent<RectTransform> ().sizeDelta.x, 0);
 
-		float finalX = - GameObject.Find ("RunningAnimation").GetComponent<RectTransform>().sizeDelta.x;
+		GameObject runningAnimation = GameObject.Find ("RunningAnimation");
+		if (runningAnimation == null) {
+			// The next line still throws; this names the cause first.
+			Debug.LogError (this.logPrefix () + "no active object named RunningAnimation (scene reported loaded: " + this.isSceneLoaded + ")", this);
+		}
+		float finalX = - runningAnimation.GetComponent<RectTransform>().sizeDelta.x;
 		while (_panelRect.anchoredPosition.x > finalX) {
 			Vector2 position = _panelRect.anchoredPosition;
 			position.x = Mathf.MoveTowards (position.x, finalX, 50f);
@@ -421,6 +465,10 @@
 		// Only the "StartAudio" clip, requested by updateEnumeratorPlayExample, unblocks the
 		// running animation in FixedUpdate.
 		if ("StartAudio".Equals(tag)) {
+			// Follows up the overdue warning, so a slow clip can be told from one that never ends.
+			if (this.isSentToPlayExampleAudio && this.waittingPlayExampleAudio && this.isExampleAudioWaitReported) {
+				Debug.Log (this.logPrefix () + "StartAudio reported finished late, after " + (Time.time - this.exampleAudioWaitStart).ToString ("F1") + " s", this);
+			}
 			this.waittingPlayExampleAudio = false;
 			StartCoroutine(this.updateEnumeratorWaittingPlayExampleFlag());
 		}
@@ -559,8 +607,17 @@
 		_panelRect.anchoredPosition = new Vector2 (_canvas.GetComponent<RectTransform> ().sizeDelta.x, 0);
 		this._gmAnimationRunningPanel.SetActive (false);
 		string sceneName = GameManager.currentManager.selectedBook.getRunningAnimation (this);
+		float sceneWaitStart = Time.time;
+		bool isSceneWaitReported = false;
 		while (!this.isSceneLoaded) {
 			yield return new WaitForSeconds (0.1f);
+			if (!this.isSceneLoaded && !isSceneWaitReported && (Time.time - sceneWaitStart) > waitWarningDelay) {
+				isSceneWaitReported = true;
+				Debug.LogWarning (this.logPrefix () + "still waiting for running animation scene \"" + sceneName + "\" after " + waitWarningDelay + " s", this);
+			}
+		}
+		if (isSceneWaitReported) {
+			Debug.Log (this.logPrefix () + "running animation scene \"" + sceneName + "\" arrived late, after " + (Time.time - sceneWaitStart).ToString ("F1") + " s", this);
 		}
 		if (Application.CanStreamedLevelBeLoaded (sceneName)) {
 			AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
@@ -568,6 +625,10 @@
 				yield return 0;
 			GameObject animationCanvas = GameObject.Find ("RunningAniationCanvas");
 			GameObject animationPanel = GameObject.Find ("RunningAniationPanel");
+			if (animationCanvas == null || animationPanel == null) {
+				Debug.LogError (this.logPrefix () + "running animation scene \"" + sceneName + "\" is incomplete (RunningAniationCanvas found: " + (animationCanvas != null)
+					+ ", RunningAniationPanel found: " + (animationPanel != null) + ")", this);
+			}
 			animationPanel.transform.SetParent (this._gmAnimationRunningPanel.transform);
 
 			animationPanel.transform.localScale = Vector3.one;
@@ -578,6 +639,8 @@
 			yield return 0;
 			Destroy (animationCanvas);
 
+		} else {
+			Debug.LogWarning (this.logPrefix () + "running animation scene \"" + sceneName + "\" cannot be loaded, nothing is added to the running panel", this);
 		}
 	}
 
